Refreshing swap ladders throws away contracts the ladders never made. With a ladder called HEDGE, a hand-entered contract HEDGE_PENSION_2031 and its legs vanish without a word, although the sheet promises that manual contracts are kept.

A refresh should replace only contracts whose ID is exactly one that a listed ladder could produce, and keep all others. The note on the Swaps and SwapLegs sheets should say which IDs are reserved. The log should state, per ladder, how many contracts are new, replaced or withdrawn, and should point out kept contracts that look like output of a ladder no longer listed.

The trouble sits in how Refresh decides what belongs to a ladder. It builds an array of strings, each a ladder ID plus "_P", and removes everything that begins with one of them, ignoring case. That test is applied to p.Swaps, p.SwapLegs, p.SwapMatrixFlows and p.SwapMatrixLegs alike, so a false match removes a contract completely rather than leaving an inconsistency somebody might notice.

Generated IDs are much narrower than that prefix. Generate spells them as the ladder ID, "_P" and a period of at least three digits, "_P" and the following period, then PAY or RECEIVE. Ladder L1 at period 3 gives L1_P003_P004_PAY. The prefix test looks at the first two characters after the ladder ID and ignores the rest, so any hand-made name continuing with a word in P is caught.

Take ladder HEDGE and a manual contract HEDGE_PENSION_2031. Today the prefix is HEDGE_P, the contract starts with it, and it goes along with its legs and matrix flows. Both sheets are then rewritten from what is left in memory, so the new copy simply lacks it. The note written in row 4 says that manual contracts with other IDs are retained, which a user would reasonably read as covering this one. With the exact test, the name has no pair of periods and no side at its end, LadderOf returns null, and the contract stays.

I want one definition of the spelling, because a recogniser that drifts from the generator would either leave stale contracts or delete good ones. So ContractId becomes the only place that writes the format, and Generate calls it. LadderOf goes the other way: it splits an ID with a regular expression, then rebuilds it through ContractId and compares. The rebuild enforces what the expression alone cannot, namely that the second period is the first plus one and that the zero padding is the one the generator uses. A manual two-period contract L1_P001_P003_PAY is therefore kept, as is L1_P0001_P0002_PAY.

A smaller repair would be a longer prefix, say requiring a digit after "_P". That saves HEDGE_PENSION_2031 but still swallows L1_P5_SPECIAL, and it leaves the rule hard to state to a user. Another idea is to recognise output by its description, since Generate writes a fixed sentence there, but descriptions are free text a user may well touch up, and then old contracts would survive beside their replacements. The ID is the steadier evidence.

Case handling stays as it is. The old comparison is OrdinalIgnoreCase, and Validate groups ladder IDs the same way, so the new set of ladder IDs, the expression and the rebuilt comparison all ignore case too. A contract typed as l1_p003_p004_pay still counts as output of L1. Only the comment in Validate needs new wording, because it speaks of prefix removal.

The matrix leg keys need separate care. The code treats them as strings that begin with a contract ID, and evidently something follows, probably a separator and the leg ID. I do not want to rest on a particular separator, so KeyIsGenerated tries the leading parts of a key from longest to shortest. The first one that is a retained contract ID means keep, and the first one that is a generated ID means remove. Longest first matters: with a retained contract L1_P003_P004_PAY_OLD, its keys also begin with the generated ID L1_P003_P004_PAY, and only the longer match gives the right answer. A retained contract named plain L1 does not protect generated keys either, since the generated ID is longer and is met first.

This means the contracts have to be removed before the keys are examined, because the retained set is taken from what is left in p.Swaps. Keeping all four removals together in RemoveGenerated makes that order plain. It costs a few more string checks per key than a single StartsWith, which should not matter for a workbook of contracts.

The exact rule also brings a quieter problem into the open. If a user renames ladder L1 to L2, nothing listed owns the L1 contracts any more, and they stay beside the fresh L2 ones, so the same position can be offered twice. That is already so today, and the refresh is silent about it. I considered removing such contracts, but a user may have deleted the ladder row on purpose to keep its contracts as manual ones, and deleting on a guess is the very fault I am correcting. Naming them in the log and leaving the decision to the user is the right balance.

For the same reason each ladder should account for itself. Refresh takes the earlier IDs before anything is removed, groups them by ladder, and compares them with what Generate has just returned. Suppose L1 previously covered periods 2 to 4 on both sides and now covers only 2 and 3. The present code just reports total contracts and legs. The new line reads "Ladder L1: 0 new, 4 replaced, 2 withdrawn. Withdrawn: L1_P004_P005_PAY, L1_P004_P005_RECEIVE." A disabled ladder is marked as such, and everything it made earlier shows as withdrawn. Long lists stop after five IDs and give the number remaining.

To produce those lines the loop has to visit every ladder instead of only the enabled ones, with Generate still called only when Enabled is true. Contracts are appended in the same ladder order as before. The closing totals message keeps its wording. The worker program passes its own line writer as the log, so it will receive more messages than it does now; each is a single line of text, but whether anything downstream counts them still has to be checked.

The row 4 note should state the rule, because the user has to know which names are reserved in order to avoid them. It now describes the form and gives L1_P003_P004_PAY as the example, and then says that all other contracts are retained. Only the wording changes, not its position or the layout around it.

One limit remains on purpose: a contract typed by hand under exactly an ID a listed ladder could produce is still replaced. It could not safely coexist with the generated one, and the note now says so. A ladder that has been shortened relies on the same rule, since its old contracts are recognised for any period, not just those inside the current range.

Tests should pin the boundary from both sides. With ladder HEDGE, HEDGE_PENSION_2031 must survive with its legs, flows and matrix keys, while HEDGE_P003_P004_PAY is dropped when the ladder is disabled. L1_P001_P003_PAY should be kept, a lower-case generated ID should be replaced, and L1_P003_P004_PAY_OLD should keep its matrix keys while those of L1_P003_P004_PAY go. For the log, the shortened ladder above and a contract set whose ladder is no longer listed cover both kinds of message.

@@ -2,8 +2,9 @@
  * Swap ladders are expanded into contracts and paired legs, one contract (or a pay/receive pair)
  * per consecutive calendar period. The result is written back to the Swaps and SwapLegs sheets.
  * GenerateCopy drives the flow: it reads and validates the workbook, then loads it through
- * OpenCompatible. It writes the calendar, then Refresh drops every earlier ladder-made item by ID
- * prefix, regenerates from enabled ladders, rewrites both sheets and refreshes the matrix. The
+ * OpenCompatible. It writes the calendar, then Refresh drops every item whose contract ID a listed
+ * ladder could have made, regenerates from enabled ladders, reports the changes per ladder, rewrites
+ * both sheets and refreshes the matrix. The
  * result is saved to a temporary file, which is then moved to the new name. WorkbookDates turns
  * Excel serials, date cells, date text and worksheet-XML cells typed "d" into plain dates.
  */
@@ -16,6 +17,37 @@
 namespace MimeNo.Optimiser;
 public static class SwapLadders
 {
+    // Splits a contract ID into ladder ID, first period and side. Nine digits keep the period and
+    // its successor inside int. LadderOf checks what the pattern cannot: consecutive periods and
+    // the exact zero padding.
+    private static readonly Regex ContractIdForm = new(
+        @"\A(?<ladder>.+)_P(?<first>[0-9]{3,9})_P[0-9]{3,10}_(?<side>PAY|RECEIVE)\z",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// The only place that spells a generated contract ID. Ladder "L1" at period 3 gives
+    /// "L1_P003_P004_PAY", or "L1_P003_P004_RECEIVE" for the reverse contract.
+    /// </summary>
+    private static string ContractId(string ladderId, int period, bool reverse) =>
+        $"{ladderId}_P{period:D3}_P{period + 1:D3}_{(reverse ? "RECEIVE" : "PAY")}";
+
+    /// <summary>
+    /// Returns the ladder ID inside a generated contract ID, or null when no ladder could have made
+    /// the ID. "L1_P003_P004_PAY" gives "L1"; "L1_PENSION" and "L1_P001_P003_PAY" give null.
+    /// </summary>
+    private static string? LadderOf(string contractId)
+    {
+        var m = ContractIdForm.Match(contractId);
+        if (!m.Success) return null;
+        string ladder = m.Groups["ladder"].Value;
+        int period = int.Parse(m.Groups["first"].Value, CultureInfo.InvariantCulture);
+        bool reverse = m.Groups["side"].Value.Equals("RECEIVE", StringComparison.OrdinalIgnoreCase);
+        return period >= 1 && ContractId(ladder, period, reverse).Equals(contractId, StringComparison.OrdinalIgnoreCase) ? ladder : null;
+    }
+
+    private static bool IsGenerated(string contractId, HashSet<string> ladders) =>
+        LadderOf(contractId) is { } ladder && ladders.Contains(ladder);
+
     /// <summary>
     /// Validation runs Generate as a trial for each enabled ladder and turns any exception into an
     /// ERROR issue on that ladder's row. A disabled ladder is checked only for a unique ID.
@@ -23,7 +55,7 @@
     public static List<Issue> Validate(PortfolioInput p)
     {
         var issues = new List<Issue>();
-        // IDs are grouped case-insensitively, matching the case-insensitive prefix removal in
+        // IDs are grouped case-insensitively, matching the case-insensitive ladder lookup in
         // Refresh; "L1" and "l1" count as a duplicate. Each duplicate group yields one issue at
         // row 0.
         foreach (var g in p.SwapLadders.GroupBy(l => l.Id, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
@@ -89,9 +121,9 @@
                 : (PlanningMath.Growth(p, l.AnchorCurrency, start, end, l.AnchorCurveId, 0) - 1) / year);
             foreach (bool reverse in l.IncludeReverse ? new[] { false, true } : new[] { false })
             {
-                // For ladder "L1" at i = 3 this builds "L1_P003_P004_PAY"; the ladder ID followed
-                // by "_P" is the prefix Refresh uses to find generated items.
-                string id = $"{l.Id}_P{i:D3}_P{i + 1:D3}_{(reverse ? "RECEIVE" : "PAY")}";
+                // Refresh recognises earlier output by this same spelling, so both sides go
+                // through ContractId.
+                string id = ContractId(l.Id, i, reverse);
                 // Minimum notional and upfront per 100 are fixed at zero; the cap, fee and upfront
                 // mode come from the ladder.
                 swaps.Add(new SwapSpec(id, l.Enabled, l.Type, l.AnchorCurrency, 0, l.MaximumNotional, "PROJECTED", l.UpfrontMode, 0, l.FeeBp,
@@ -121,23 +153,31 @@
     }
 
     /// <summary>
-    /// Earlier ladder output is removed from all four collections before regenerating, so a
-    /// disabled ladder's old contracts disappear and are not rebuilt. Generate exceptions are not
-    /// caught here, which is why GenerateCopy validates first.
+    /// Contracts that a listed ladder could have made are removed before regenerating, so a
+    /// disabled ladder's old contracts disappear and are not rebuilt. Every other contract is kept
+    /// and rewritten, even one whose ID merely begins like a ladder's. The log gets one line per
+    /// ladder, and one per unlisted ladder whose contracts are still present. Generate exceptions
+    /// are not caught here, which is why GenerateCopy validates first.
     /// </summary>
     public static void Refresh(XLWorkbook wb, PortfolioInput p, Action<string>? log = null)
     {
-        // Any swap whose ID starts with a ladder ID plus "_P" counts as generated, whatever its
-        // origin; all other swaps are kept and rewritten.
-        string[] prefix = p.SwapLadders.Select(l => l.Id + "_P").ToArray();
-        p.Swaps.RemoveAll(s => prefix.Any(x => s.Id.StartsWith(x, StringComparison.OrdinalIgnoreCase)));
-        p.SwapLegs.RemoveAll(l => prefix.Any(x => l.SwapId.StartsWith(x, StringComparison.OrdinalIgnoreCase)));
-        p.SwapMatrixFlows.RemoveAll(f => prefix.Any(x => f.SwapId.StartsWith(x, StringComparison.OrdinalIgnoreCase)));
-        p.SwapMatrixLegs.RemoveWhere(k => prefix.Any(x => k.StartsWith(x, StringComparison.OrdinalIgnoreCase)));
-        foreach (var l in p.SwapLadders.Where(l => l.Enabled))
-        {
-            var (swaps, legs) = Generate(p, l);
-            p.Swaps.AddRange(swaps); p.SwapLegs.AddRange(legs);
+        // The earlier IDs are collected before removal, so each ladder can be compared with what
+        // it made last time.
+        var ladders = p.SwapLadders.Select(l => l.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var earlier = p.Swaps.Select(s => s.Id).Where(id => IsGenerated(id, ladders))
+            .ToLookup(id => LadderOf(id)!, StringComparer.OrdinalIgnoreCase);
+        RemoveGenerated(p, ladders);
+        ReportLeftovers(p, log);
+        foreach (var l in p.SwapLadders)
+        {
+            var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (l.Enabled)
+            {
+                var (swaps, legs) = Generate(p, l);
+                p.Swaps.AddRange(swaps); p.SwapLegs.AddRange(legs);
+                current.UnionWith(swaps.Select(s => s.Id));
+            }
+            log?.Invoke(ChangeSummary(l, earlier[l.Id].ToHashSet(StringComparer.OrdinalIgnoreCase), current));
         }
         // The value order in each row array must match the heading order, since Write places
         // values by position.
@@ -153,6 +193,58 @@
         DerivativeWorkbook.RefreshMatrix(wb, p, p.Calendar, true, log);
         log?.Invoke($"Swap ladders refreshed: {p.Swaps.Count} contracts, {p.SwapLegs.Count} paired legs. Unmanaged contracts retained.");
     }
+
+    /// <summary>
+    /// Contracts go first, because the matrix leg keys are judged against the contracts that remain.
+    /// </summary>
+    private static void RemoveGenerated(PortfolioInput p, HashSet<string> ladders)
+    {
+        p.Swaps.RemoveAll(s => IsGenerated(s.Id, ladders));
+        p.SwapLegs.RemoveAll(l => IsGenerated(l.SwapId, ladders));
+        p.SwapMatrixFlows.RemoveAll(f => IsGenerated(f.SwapId, ladders));
+        var retained = p.Swaps.Select(s => s.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        p.SwapMatrixLegs.RemoveWhere(k => KeyIsGenerated(k, ladders, retained));
+    }
+
+    /// <summary>
+    /// A matrix leg key begins with a contract ID. The longest leading part that is a known ID
+    /// decides, so a retained "L1_P003_P004_PAY_OLD" keeps its keys although they also begin with
+    /// the generated "L1_P003_P004_PAY".
+    /// </summary>
+    private static bool KeyIsGenerated(string key, HashSet<string> ladders, HashSet<string> retained)
+    {
+        for (int length = key.Length; length > 0; length--)
+        {
+            string id = key[..length];
+            if (retained.Contains(id)) return false;
+            if (IsGenerated(id, ladders)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after RemoveGenerated, so any ID of generated form still present names a ladder that
+    /// SwapLadders does not list. Such contracts are only reported, since they may be kept on purpose.
+    /// </summary>
+    private static void ReportLeftovers(PortfolioInput p, Action<string>? log)
+    {
+        foreach (var g in p.Swaps.Select(s => s.Id).Where(id => LadderOf(id) is not null)
+            .GroupBy(id => LadderOf(id)!, StringComparer.OrdinalIgnoreCase))
+            log?.Invoke($"Ladder {g.Key} is not in SwapLadders: {g.Count()} contracts kept as manual ({ShortList(g.ToList())}). " +
+                "Delete them from Swaps and SwapLegs if that ladder was renamed or removed.");
+    }
+
+    private static string ChangeSummary(SwapLadderSpec l, HashSet<string> earlier, HashSet<string> current)
+    {
+        int replaced = current.Count(id => earlier.Contains(id)), added = current.Count - replaced;
+        var withdrawn = earlier.Where(id => !current.Contains(id)).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        string text = $"Ladder {l.Id}{(l.Enabled ? "" : " (disabled)")}: {added} new, {replaced} replaced, {withdrawn.Count} withdrawn.";
+        return withdrawn.Count == 0 ? text : $"{text} Withdrawn: {ShortList(withdrawn)}.";
+    }
+
+    // Five IDs are enough to recognise a ladder without flooding the log.
+    private static string ShortList(List<string> ids) =>
+        string.Join(", ", ids.Take(5)) + (ids.Count > 5 ? $" and {ids.Count - 5} more" : "");
 
     /// <summary>
     /// Output must be a new file distinct from the input. Saving goes to a temporary file in the
@@ -187,7 +279,9 @@
         var ws = wb.Worksheets.TryGetWorksheet(name, out var found) ? found : wb.Worksheets.Add(name);
         foreach (var table in ws.Tables.ToArray()) ws.Tables.Remove(table.Name);
         ws.Clear(XLClearOptions.All); ws.Cell(2, 1).Value = name;
-        ws.Cell(4, 1).Value = "Ladder contracts are generated from SwapLadders. Edit that tab and use Refresh swap ladders to save a new copy. Manual contracts with other IDs are retained.";
+        ws.Cell(4, 1).Value = "Ladder contracts are generated from SwapLadders. Edit that tab and use Refresh swap ladders to save a new copy. " +
+            "An ID made of a listed ladder ID, two consecutive periods and PAY or RECEIVE, such as L1_P003_P004_PAY, belongs to that ladder and is replaced. " +
+            "All other contracts are retained.";
         for (int c = 0; c < headings.Length; c++) ws.Cell(6, c + 1).Value = headings[c];
         int row = 7;
         foreach (var values in rows)
